Reloading the year headers for contract-length assumptions disturbs the year the user has chosen. With unsaved data, a reload raises the "navigate away from the tab" question although nobody is leaving, and agreeing can blank the year. A cancelled reload also forgets the known headers, so Edit goes dead for a valid year.

A reload should keep the chosen year, ask nothing and pick up the fresh header details. With unsaved data it should not itself switch year or announce a year change. A cancelled reload should leave headers and year alone. Choosing another year by hand must still ask.

The setter of SelectedYear does two jobs today. It is the place where a user's choice is guarded by a confirm dialog, and it is the only way to push a year's header into _gridRefreshRequest. GetHeaderDetailsList needs only the second job, but it has to go through the setter to get it, so it inherits the guard as well.

The reload remembers SelectedYear as oldYear, sets SelectedYear to null, and then sets it back. The comment there says the null step makes the setter run its full logic even for the same year. That holds only when the context is clean, and there the null step is not needed, because the clean branch applies whatever it is given without comparing. When the context is dirty, the null is treated as a real change and opens the question.

Take a dirty context with SelectedYear 2024-06-01 and headers effective 2023-01-01 and 2024-04-01. Setting null differs from the current year, so the dialog opens with a pending value of null. If Confirm returns before the answer, the next assignment compares 2024-06-01 with 2024-06-01 and does nothing, so the request never receives the reloaded header. If the user then agrees, the pending null is applied: the year goes blank and Header becomes null. If Confirm blocks instead, the year survives, but agreeing has thrown away unsaved data for no reason, and declining leaves the request stale.

With the same input the new reload sees the dirty context, leaves _selectedYear at 2024-06-01, and copies the 2024 header's ID, active flag, name and description into the request, with Header "2024". No question opens, and there is no pending null for a late answer to apply. That holds whichever way the dialog service works, which is why I prefer it to anything that depends on the timing of the answer.

The split I want is therefore between choosing a year and applying one. The setter keeps the dirty check and the dialog, while applying moves into ApplySelectedYear, which stores the year, copies the header and sends the refresh message. The copying sits in its own method, since the dirty reload needs it without the message. A flag that silences the dialog during a reload would be shorter, but it would also silence a genuine choice made while the fetch is awaited.

Whether a dirty reload should broadcast deserves some care. At present the year part sends nothing over unsaved data unless the user agrees, and I keep it that way: a receiver would probably reload its grid and lose the edits. So the dirty path updates the request quietly and the next broadcast carries the fresh values. Selecting a nationality has its own broadcast, and RefreshHeaderDetails still sends one after a save; I leave both as they are, because they are not part of reapplying the year.

If the context is dirty and no year is chosen, the reload now leaves the year empty. Today it tries to set the default and asks about it. Picking a default is only a convenience, and it should not compete with unsaved data. Once the context is clean, the next reload chooses the default as before.

For a clean context the outcome is the same with fewer steps. With no year chosen and a latest header date of 2023-01-01, the default is still today, because that date is in the past; with a null EndDate it is still null. What disappears is the intermediate blank year, which today raises a property change and, if an empty detail's active flag carries a value, would even broadcast a request without a year. A bound selector now sees one notification from the reload.

The second weakness is in the fetch itself. The old header list is cleared before the service call, so a cancellation leaves it null. In the 2024 example, a cancelled reload with a clean context then puts an empty detail into the request and CanEditYear returns false, although the header still exists. I hold the reply in a local variable and replace the field only after the call has finished. On cancellation the method returns, so the list, StartDate, EndDate and the year all stay as they were, and CanEditYear stays true for 2024.

That early return is safe for the busy state, since the finally block still runs and matches the AddIsBusy in the try. A null reply still replaces the list, as it does now, because that is an answer from the service and not an abandoned request. Any other exception still travels to the caller, but no longer leaves the headers emptied behind it. A year picked while a fetch is running also resolves against the known headers instead of against nothing.

The comparison of EffectiveFrom by calendar year is written out twice in the setter, once in CanEditYear and once in EditYear. As the reload now needs the same lookup outside the setter, I put it in one method. I keep GetValueOrDefault on both sides, so a null date still counts as year 1, and both edit members keep their HasValue check so a cleared year can never be edited. EditYear still navigates only when the ID found is not blank.

Inside the dialog callback the declining branch writes previousItem back, although the stored year is never touched before an answer arrives. That write is redundant, and with a dialog that does not block it could overwrite a year applied in the meantime, so it goes. The callback also raises only the property change today, not the edit command's state. After a late yes, Edit could therefore still reflect the earlier year. One notification method now covers both and serves the setter, the callback and the reload.

RefreshHeaderDetails still assigns the saved year through the setter. That is a genuine change of year, so with unsaved data one question is right. While it is open the reload keeps the current year, and a later yes applies the saved year against the fresh headers. The comment there should say so, and the notes on the header list and the shared request need to match the new flow. The public members keep their names and types, and ContractLengthStartViewModel, which constructs this class with its NavigationContext, needs nothing new.

Tests should pin the dirty reload first: no call to Confirm, SelectedYear unchanged, the request holding the reloaded header, and no message from the year step. Next comes a cancelled reload with 2024 chosen, where EditYearCommand remains executable and the request keeps its HeaderId. A clean reload should keep an existing year and fall back to the default without one. Finally, a manual change in a dirty context should still ask once, keep the year on anything but true, and re-evaluate Edit once the answer is yes.

@@ -54,7 +54,8 @@
 		#region Private Variables Binding and calculated properties
 		/// <summary>
 		/// Year headers from the service; each is matched to SelectedYear by the year of
-		/// EffectiveFrom alone, so month and day are ignored.
+		/// EffectiveFrom alone, so month and day are ignored. Replaced only once a reload has
+		/// finished, so a cancelled reload leaves the known headers in place.
 		/// </summary>
 		private List<BudgetMaintainerHeaderDetail> _headerDetailsList;
 
@@ -72,7 +73,7 @@
 		#region Public Variables
 		/// <summary>
 		/// Shared request that carries both the current year header and the current nationality;
-		/// the year setter fills the header fields and OnSelectedItemChanged fills the nationality
+		/// CopySelectedHeaderToRequest fills the header fields and OnSelectedItemChanged the nationality
 		/// fields, so each message sent holds the latest of both.
 		/// </summary>
 		public MasterAssumptionRequestWrapperViewModel _gridRefreshRequest = null;
@@ -109,44 +110,13 @@
 			get => _selectedYear;
 			// When the navigation context is dirty and the year really changes, the change waits
 			// for the user's answer in a confirm dialog; otherwise it is applied at once. Until
-			// the dialog closes, the getter still returns the previous year.
+			// the dialog closes, the getter still returns the previous year. Only a choice made
+			// through this setter asks; GetHeaderDetailsList reapplies the year without it.
 			set
 			{
-				// Applies the year: stores it, finds the matching header and copies its ID, active
-				// flag, name and description into the shared request. If no header matches, an
-				// empty detail is used so values from the previously chosen year are overwritten.
-				void YearChange()
-				{
-					_selectedYear = value;
-					if (_gridRefreshRequest == null)
-					{
-						_gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
-					}
-
-					if (_gridRefreshRequest != null)
-					{
-						// Example: SelectedYear 2024-06-01 with headers effective 2023-01-01 and
-						// 2024-04-01 picks the 2024 header. A null EffectiveFrom counts as year 1
-						// through GetValueOrDefault.
-						var masterSelection = _headerDetailsList != null && _headerDetailsList.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year)
-							? _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year) : new BudgetMaintainerHeaderDetail();
-						_gridRefreshRequest.HeaderId = masterSelection.HeaderId;
-						// Header is the year as text, for example "2024", or null when the year is
-						// cleared.
-						_gridRefreshRequest.Header = value == null ? null : Convert.ToString(value.Value.Year);
-						_gridRefreshRequest.HeaderIsActive = masterSelection.IsActive;
-						_gridRefreshRequest.Name = masterSelection.Name;
-						_gridRefreshRequest.Description = masterSelection.Description;
-					}
-
-					SendGridRefreshMessenger();
-				}
-
-				// Captured before the dialog opens so the discard branch can restore it.
-				var previousItem = _selectedYear;
 				if ((NavigationContext != null) && NavigationContext.IsDirty)
 				{
-					if (previousItem != value)
+					if (_selectedYear != value)
 					{
 						var dialogParameters = new DialogParameters
 						{
@@ -159,16 +129,12 @@
 								{
 									ClearIsDirty();
 									NavigationContext.ClearIsDirty();
-									YearChange();
+									ApplySelectedYear(value);
 								}
-								else
-								{
-									_selectedYear = previousItem;
-								}
-
-								// Raised in both branches so a bound selector shows the year that
+
+								// Raised for either answer so a bound selector shows the year that
 								// actually stands after the dialog.
-								RaisePropertyChanged(() => SelectedYear);
+								NotifySelectedYearChanged();
 							}
 						};
 						VMService.DialogService.Confirm(dialogParameters);
@@ -176,16 +142,10 @@
 				}
 				else
 				{
-					YearChange();
-				}
-
-				RaisePropertyChanged(() => SelectedYear);
-				// Edit availability depends on the selected year matching a header, so it is
-				// re-evaluated on every set.
-				if (EditYearCommand != null)
-				{
-					EditYearCommand.RaiseCanExecuteChanged();
-				}
+					ApplySelectedYear(value);
+				}
+
+				NotifySelectedYearChanged();
 			}
 		}
 
@@ -275,19 +235,14 @@
 		{
 			// Example: SelectedYear in 2025 with headers for 2023 and 2024 gives false, so Edit
 			// stays disabled.
-			return SelectedYear.HasValue && _headerDetailsList != null && _headerDetailsList.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year);
+			return SelectedYear.HasValue && FindHeaderByYear(SelectedYear) != null;
 		}
 
 		private void EditYear()
 		{
 			if (global::EvraTo.Framework.Budget.ViewModel.Data.CommonActions.CanPerformAction(NavigationContext))
 			{
-				string headerId = null;
-				if (SelectedYear.HasValue && _headerDetailsList != null)
-				{
-					BudgetMaintainerHeaderDetail currentHeader = _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year);
-					headerId = currentHeader?.HeaderId;
-				}
+				string headerId = SelectedYear.HasValue ? FindHeaderByYear(SelectedYear)?.HeaderId : null;
 				// Navigation happens only when a header ID was found; a null or blank ID leaves
 				// the view where it is.
 				if (!string.IsNullOrWhiteSpace(headerId))
@@ -324,7 +279,8 @@
 		/// <summary>
 		/// Handles messages from the add/edit/clone year view for this context only. The saved
 		/// header's date is set first, so GetHeaderDetailsList keeps it as the previously selected
-		/// year and reselects it after reloading.
+		/// year and reselects it after reloading. With unsaved data the saved year waits for the
+		/// user's answer, and the reload keeps the current year until then.
 		/// </summary>
 		private async void RefreshHeaderDetails(EntityChangedMessage<ContractLengthAddEditCloneYearViewModel> obj)
 		{
@@ -362,6 +318,61 @@
 			if (CloneYearCommand != null)
 			{
 				CloneYearCommand.RaiseCanExecuteChanged();
+			}
+		}
+		#endregion
+
+		#region Private Methods Year Selection
+		/// <summary>
+		/// Finds the header effective in the same calendar year, or null when there is none. A null
+		/// date on either side counts as year 1 through GetValueOrDefault.
+		/// </summary>
+		private BudgetMaintainerHeaderDetail FindHeaderByYear(DateTime? year)
+		{
+			// Example: 2024-06-01 with headers effective 2023-01-01 and 2024-04-01 picks the 2024
+			// header.
+			return _headerDetailsList?.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == year.GetValueOrDefault().Year);
+		}
+
+		/// <summary>
+		/// Stores the year, copies its header into the shared request and broadcasts the request.
+		/// Never asks about unsaved data; that is the job of the SelectedYear setter.
+		/// </summary>
+		private void ApplySelectedYear(DateTime? year)
+		{
+			_selectedYear = year;
+			CopySelectedHeaderToRequest();
+			SendGridRefreshMessenger();
+		}
+
+		/// <summary>
+		/// Copies the header of the selected year into the shared request without broadcasting it.
+		/// If no header matches, an empty detail is used so older values are overwritten.
+		/// </summary>
+		private void CopySelectedHeaderToRequest()
+		{
+			if (_gridRefreshRequest == null)
+			{
+				_gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
+			}
+
+			var selectedHeader = FindHeaderByYear(_selectedYear) ?? new BudgetMaintainerHeaderDetail();
+			_gridRefreshRequest.HeaderId = selectedHeader.HeaderId;
+			// Header is the year as text, for example "2024", or null when the year is cleared.
+			_gridRefreshRequest.Header = _selectedYear == null ? null : Convert.ToString(_selectedYear.Value.Year);
+			_gridRefreshRequest.HeaderIsActive = selectedHeader.IsActive;
+			_gridRefreshRequest.Name = selectedHeader.Name;
+			_gridRefreshRequest.Description = selectedHeader.Description;
+		}
+
+		private void NotifySelectedYearChanged()
+		{
+			RaisePropertyChanged(() => SelectedYear);
+			// Edit availability depends on the selected year matching a header, so it is
+			// re-evaluated together with the year.
+			if (EditYearCommand != null)
+			{
+				EditYearCommand.RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
@@ -458,29 +469,26 @@
 
 		private async Task GetHeaderDetailsList()
 		{
-			// The old list is dropped before the fetch, so CanEditYear and the year setter see no
-			// headers while it runs.
-			if (_headerDetailsList != null)
-			{
-				_headerDetailsList.Clear();
-				_headerDetailsList = null;
-			}
+			// The reply is held apart until the fetch has finished, so CanEditYear and the year
+			// setter keep working with the known headers while it runs.
+			List<BudgetMaintainerHeaderDetail> reloadedHeaders;
 			var request = new BudgetMaintainerHeaderRequest();
 			try
 			{
 				AddIsBusy();
-				// On cancellation the list stays null, and StartDate and EndDate keep their
-				// previous values.
-				_headerDetailsList = await VMService.DataService.AccountsServiceCoreAPI.GetContractLengthHeaderDetails(request, GetCurrentCancellationToken());
+				reloadedHeaders = await VMService.DataService.AccountsServiceCoreAPI.GetContractLengthHeaderDetails(request, GetCurrentCancellationToken());
 			}
 			catch (OperationCanceledException)
 			{
+				// The headers, StartDate, EndDate and the selected year keep their values.
+				return;
 			}
 			finally
 			{
 				RemoveIsBusy();
 			}
 
+			_headerDetailsList = reloadedHeaders;
 			if (_headerDetailsList != null && _headerDetailsList.Any())
 			{
 				// StartDate and EndDate are the earliest and latest EffectiveFrom among the
@@ -488,14 +496,22 @@
 				StartDate = _headerDetailsList.Select(x => x.EffectiveFrom).Min();
 				EndDate = _headerDetailsList.Select(x => x.EffectiveFrom).Max();
 			}
-			var oldYear = SelectedYear;
-			// Setting null first makes the setter run its full logic even when the same year is
-			// set back, so the request is rebuilt from the fresh headers.
-			SelectedYear = null;
-			// With no earlier year, the latest header date is used, or today if that date is
-			// already past. Example: EndDate 2023-01-01 gives today. A null EndDate compares as
-			// false, so the result is null.
-			SelectedYear = oldYear == null ? ((EndDate < DateTime.Today) ? DateTime.Today : EndDate) : oldYear;
+
+			if ((NavigationContext != null) && NavigationContext.IsDirty)
+			{
+				// The unsaved data belongs to the current year, so the year stays and only the
+				// request is brought up to date; no refresh is sent over that data from here.
+				CopySelectedHeaderToRequest();
+			}
+			else
+			{
+				// With no earlier year, the latest header date is used, or today if that date is
+				// already past. Example: EndDate 2023-01-01 gives today. A null EndDate compares
+				// as false, so the result is null.
+				ApplySelectedYear(SelectedYear ?? ((EndDate < DateTime.Today) ? DateTime.Today : EndDate));
+			}
+
+			NotifySelectedYearChanged();
 			RemoveIsBusy();
 		}
 
